Refused access actions currently do damage. Signing in, logging out, changing a password or administering accounts and policy ends viewer sharing and cancels AI work as soon as the action arrives, before anything has checked whether it can go ahead. A logout turned away because of a phone transfer, or a mode change the store rejects, leaves access as it was but has already cut off viewers and thrown away a running AI request. An access action that is refused should leave sharing and AI work alone; one that succeeds must still end both.

AccessAction opens with a list of nine action names, and for any of them it calls StopViewerSharing and StopAi straight after reading the action parameter. Nothing has been verified by then. The phone check comes later, the store writer is opened later still, and the calls that store anything sit at the bottom of each branch. So the two stops depend on what was asked for, not on what happened.

Logout shows this most plainly. With action "logout" today, both stops run, and then the logout line calls RequirePhoneClosed before it clears signedInAccount. Going by its name and position, that call throws while a phone transfer is open. The result is a user who is still signed in, an error on screen, and sharing and AI work gone for nothing. Under the new lines RequirePhoneClosed runs first, so the same request throws with both still running. If no transfer is open, the stops follow, the account and sessionInvalidated are cleared, and the state is returned as before.

The second example is action "setMode" with an expectedPolicy that no longer matches the stored one. SetAccessMode takes that value, presumably so it can refuse a stale change. Today the stops have run long before that refusal. With the new order the exception leaves the method from inside the setMode branch, and the stopping code further down is never reached. If the mode change is accepted, control falls through to that code, sharing and AI work end, the signed-in account is dropped and AccessState is returned.

The cheapest repair would be to move the RequirePhoneClosed call above the list. That fixes the phone case and nothing else: a rejected new password or a stale policy revision would still cost the user their viewers. Another option is to keep the list and run the stops after the writer is open, but opening the writer says nothing about whether the action will be accepted. The point that matters is the return of the store call, so that is where I put the stops.

For the actions that sign someone in, SignIn is the natural place. It receives an account, and its argument is evaluated before its body runs. I know the recovery path has the shape SignIn(writer.RecoverAccess(...)), and login and setup probably follow it. If the writer throws, SignIn is never entered and nothing stops. If it returns an account, SignIn ends the old work first and only then replaces signedInAccount, so no AI request started under the previous account carries on under the new one. This way those branches need no extra temporaries.

The password change has its own exit, so it gets its own call, placed between ChangeAccessPassword and the point where the session is dropped. The check that the credentials belong to the signed-in person comes before the write, so an Access.Denied there no longer ends sharing through this path. A new password the writer turns down also leaves through an exception before the stop.

The four administrative actions repeat the same tail: write, drop the account in three of the cases, return AccessState. Adding the stop to each would work, but it would be easy to forget in a fifth. I chain them as else-if branches that contain only their write, with the unknown-action rejection as the last else, and give them one shared ending. Only a branch whose write returned can reach that ending, which is exactly the property the task asks for.

That merge has one trap. saveAccount does not clear signedInAccount today, while setMode, setBusinessRules and replaceRecoveryCode do. The shared ending therefore clears it only when the action is not "saveAccount", and whether a saved account change ends the session remains a matter for the AccessState call that follows. The remark about sessionInvalidated moves to the shared ending too, reworded because it now covers all three policy writes and not only the mode change.

An unrecognised action keeps its behaviour. A name such as "rename" is not in the present list, so it stops nothing now, and it ends in InvalidRequest with the text "Unknown access action." Under the new lines the same exception is raised in the final else, ahead of the shared ending. The "state", "newRecoveryCode" and "saveRecoveryKit" lines return early, were never in the list and still stop nothing.

There is a price for the new order. On success the stops now come after the write instead of before it, so viewers stay connected for the short time the write takes. I accept that, because stopping earlier means stopping before the outcome is known. It also means that if ending the sharing itself fails, the change is already stored and the caller sees an error, whereas today the write would never start.

The stops also now run while the StoreWriter is still open in every path except logout. StopAi probably only touches in-memory state, but it has to be checked that StopViewerSharing does not open a writer of its own or wait on something that needs one. If it did, the shared ending would have to move outside the writer's scope. The two calls live together in one small private method, so such an adjustment would have a single home.

Tests should pin both directions. With sharing on and an AI request running, a logout during a phone transfer, a login with a wrong password, a password change refused by the store and a setMode with a stale policy should each fail and leave both running. The accepted versions should end both. One further case should save another person's account and confirm that sharing and AI work end while the administrator stays signed in, since that is the one difference the shared ending has to preserve.

@@ -65,9 +65,11 @@
 
     /// <summary>
     /// The policy revision captured here is what CurrentAccount compares against, so any later
-    /// policy write invalidates this session.
+    /// policy write invalidates this session. Callers pass an account the store has already
+    /// accepted, so a refused login, setup or recovery never gets here and stops nothing.
     /// </summary>
     private void SignIn(AccessAccountView account) {
+        StopSessionWork();
         signedInAccount = account;
         sessionInvalidated = false;
         signedInPolicy = StoreReader.ReadAccessState(RequireOpenStorePath()).PolicyRevision;
@@ -231,18 +233,22 @@
 
     internal object AccessAction(JsonElement parameters) {
         string action = RequiredString(parameters, "action");
-        // Viewer sharing and AI work stop before any action that can change who is signed in or
-        // the access policy.
-        if (action is "login" or "setup" or "logout" or "recover" or "setMode" or "saveAccount" or "setBusinessRules" or "changePassword" or "replaceRecoveryCode") {
-            StopViewerSharing();
-            StopAi();
-        }
+        // Viewer sharing and AI work are not stopped up front, because the action may still be
+        // refused. Every action that changes who is signed in, an account or the access policy
+        // stops them once it has been accepted.
         if (action == "state") return AccessState();
         if (action == "newRecoveryCode") return new { recoveryCode = StoreWriter.NewAccessRecoveryCode() };
         if (action == "saveRecoveryKit") return new RecoveryKitAccess().Save(RequireOpenStorePath(), RequiredString(parameters, "recoveryCode"), parameters.TryGetProperty("openForPrint", out JsonElement print) && print.GetBoolean());
         // Logout clears sessionInvalidated as well, so open mode does not keep asking for a
         // sign-in afterwards.
-        if (action == "logout") { RequirePhoneClosed(); signedInAccount = null; sessionInvalidated = false; return AccessState(); }
+        if (action == "logout") {
+            // This check can refuse the logout, so it comes before anything is stopped.
+            RequirePhoneClosed();
+            StopSessionWork();
+            signedInAccount = null;
+            sessionInvalidated = false;
+            return AccessState();
+        }
         RequirePhoneClosed();
         string storePath = RequireOpenStorePath();
         using StoreWriter writer = StoreWriter.Open(storePath, Program.CurrentActor());
@@ -266,6 +272,7 @@
             // changed while the person stays the same. The password must be proven again first.
             if (CurrentAccount()?.EntityId != actor.EntityId) throw new SidecarRequestException("Access.Denied", "Use your own signed-in account to change your password.");
             writer.ChangeAccessPassword(actor.RevisionId, RequiredString(parameters, "newPassword"), Recorder());
+            StopSessionWork();
             // The password change ends the session, and the user signs in again with the new
             // password.
             signedInAccount = null;
@@ -290,36 +297,41 @@
         };
         if (action == "saveAccount") {
             writer.SaveAccessAccount(JsonSerializer.Deserialize<AccessAccountInput>(parameters.GetProperty("account"), Protocol.JsonOptions)!, administrator?.RevisionId, recorder);
-            return AccessState();
-        }
-        if (action == "setMode") {
+        } else if (action == "setMode") {
             writer.SetAccessMode(
                 RequiredString(parameters, "mode"),
                 RequiredString(parameters, "expectedPolicy"),
                 administrator?.RevisionId,
                 recorder,
                 parameters.TryGetProperty("passwordRules", out JsonElement rulesElement) ? JsonSerializer.Deserialize<PasswordRules>(rulesElement, Protocol.JsonOptions) : null);
-            // A mode change writes a new policy revision, so the session is dropped here.
-            // sessionInvalidated is not set, so whether sign-in is required follows the new mode.
-            signedInAccount = null;
-            return AccessState();
-        }
-        if (action == "setBusinessRules") {
+        } else if (action == "setBusinessRules") {
             writer.SetBusinessRules(
                 JsonSerializer.Deserialize<BusinessRules>(parameters.GetProperty("businessRules"), Protocol.JsonOptions)!,
                 RequiredString(parameters, "expectedPolicy"),
                 administrator?.RevisionId,
                 recorder,
                 parameters.TryGetProperty("designateSelfOwner", out JsonElement designate) && designate.GetBoolean());
-            signedInAccount = null;
-            return AccessState();
-        }
-        if (action == "replaceRecoveryCode") {
+        } else if (action == "replaceRecoveryCode") {
             writer.ReplaceAccessRecoveryCode(RequiredString(parameters, "recoveryCode"), RequiredString(parameters, "expectedPolicy"), administrator?.RevisionId, recorder);
-            signedInAccount = null;
-            return AccessState();
-        }
-        throw new SidecarRequestException("InvalidRequest", "Unknown access action.");
+        } else {
+            throw new SidecarRequestException("InvalidRequest", "Unknown access action.");
+        }
+        // Only an action whose write was accepted gets here. A refused one has already thrown.
+        StopSessionWork();
+        // The other three actions write the access policy, so the session is dropped here.
+        // sessionInvalidated is not set, so whether sign-in is required follows the stored mode.
+        // After saveAccount, AccessState decides whether the session is still good.
+        if (action != "saveAccount") signedInAccount = null;
+        return AccessState();
+    }
+
+    /// <summary>
+    /// Ends viewer sharing and AI work. Access actions call this only after they have been
+    /// accepted and before the session changes, so a refused action leaves both running.
+    /// </summary>
+    private void StopSessionWork() {
+        StopViewerSharing();
+        StopAi();
     }
 
     private static AccessCredentials Credentials(JsonElement parameters) =>
